The single-hole report budgets space for its title from a fixed sample string rather than from the text it actually prints. A long project name that wraps onto a second line is not reserved for, so the curve image can be pushed onto a second page. The title is also spaced at a fixed 17 pt regardless of the title font size, so large title fonts get clipped and small ones are under-reserved. The test-unit line under the image has the same problem. The space reserved for the title and the test-unit line should come from the real text and font.

Today `ExportToWord` builds the title from `ProPara.ProName`, a newline, and `Holenum` plus the curve-title resource. It writes the title centred with `LineSpacingRule.Exactly` at a hard-coded 17.0 pt. `SetPageInfo` does not look at that text at all. It measures the short sample "孔沉渣检测曲线" at the title font and converts the result to pixels. It floors that at one document line and subtracts three of those heights from `_pageUsedHeight` when it computes `_graphHeight`. The comment next to the title explicitly warns that the two places must be kept in step by hand.

That arrangement has two concrete gaps. First, the reserve assumes each title line fits on one printed line. A project name long enough to wrap at the title font takes an extra printed line that nobody subtracted. Because the image is inserted at a fixed `_graphHeight`, the overflow probably has nowhere to go but the next page. Second, the spacing the document really uses is 17 pt per line, whatever the title font size is. The reserve, however, uses the measured height of the font. With a small title font the reserve is smaller than what Word lays out. With a large title font the measurement is bigger than 17 pt, but the exact spacing clips the glyphs.

The test-unit line has the same shape of problem on a smaller scale. The `_graphHeight` formula subtracts one `_tableRowHeight`, and that value is measured from the sample "检测单位:" in the table font. The term is probably meant for the test-unit line written after the image, because that line uses the same label and font. The line actually written is the test-unit resource, a colon and `DetectUnit`, and a long unit name can wrap just like the project name.

I want one source for the title text and one for the test-unit text, used both when writing and when measuring. I will add two small private helpers. `GetTitleLines` returns the project-name line and the hole/curve-title line. `GetTestUnitText` returns the test-unit string. `ExportToWord` joins the title lines with "\n" and writes them exactly as today. `string.Join` treats a null `ProName` as empty, just as the current concatenation does, so the document text does not change. The test-unit line is built by the helper with the same pieces in the same order.

For the spacing, I keep measuring the sample string, because it is short enough never to wrap. Its height is therefore a clean single-line height. The exact spacing becomes the larger of 17 pt and that measured height, stored in a new field `_titleLineSpacing` with a default of 17.0. `SetParagraphFormat` then uses that field instead of the literal. Keeping 17 as the floor means small and ordinary title fonts render exactly as they do now. Only fonts whose natural line is taller than 17 pt get more room, which is the case that clips today. The default also matters if `ExportToWord` ever writes the title before `SetPageInfo` has run. That ordering is probably handled in the base class, which likely applies the page setup first, but the default keeps the old behaviour either way.

To count wrapped lines, `CountWrappedLines` measures each real title line with `ShareElement.MeasureStringHeight` at `_pageUsedWidth`. It divides by the single-line height, rounds, and never returns less than one. Rounding rather than truncating absorbs small differences between a two-line measurement and exactly twice a single line. An empty or null line returns one, because the newline in the title still produces an empty printed line. A non-positive single-line height also returns one, which avoids a division that would give infinity or NaN. If `MeasureStringHeight` turns out not to wrap at the given width, every line counts as one. The result then reduces to today's two-line assumption, so nothing gets worse.

The reserve in `SetPageInfo` becomes `_titleHeight * (nTitleLines + 1)`, where `_titleHeight` is now the pixel form of `_titleLineSpacing`, still floored at `_docLineHeight`. The "+ 1" preserves the extra share that the current factor of three already budgets beyond the two title lines. I do not know for certain what that third share covers, probably the paragraph the title leaves behind, so I keep it rather than drop it. With two unwrapped lines the factor stays exactly three, as now.

I considered simply raising the constant 3.0 to leave slack. That wastes image height on every report with a short name and still fails for a name that wraps twice. I also considered changing the title to `LineSpacingRule.AtLeast`, which avoids the clipping. However, it makes the printed height depend on Word's own line metrics, and that is exactly what the budget cannot predict. Tying the exact spacing to the measured line height keeps the printed size and the reserve the same number.

For the test-unit line, I add `_testUnitHeight`. It is the measured height of the real test-unit text in the table font, converted to pixels and floored at `_tableRowHeight`. It replaces `_tableRowHeight` in the graph-height formula. `_tableRowHeight` itself must stay as it is, because `NewHeaderTable` and `NewCustomHeaderTable` use it as the row height of the header table. The floor means the reserve never shrinks below today's value. A one-line unit name measures the same as the "检测单位:" sample, because it uses the same font, so for the common case the term does not change.

Here is a worked example with usable height 1000 px, document line 20 px, three header rows, test-unit line 25 px and ruler 40 px. Take an 18 pt title font whose single line measures 18 pt, or 24 px. Today the reserve is 3 × 24 = 72 px, and the graph gets 1000 − 72 − 60 − 25 − 40 − 4 = 799 px. Under the new code, with a short name, the spacing is max(17, 18) = 18 pt and the title counts two lines, giving the same 72 px and the same 799 px. With a project name that wraps once, the count becomes three, the reserve becomes 4 × 24 = 96 px, and the graph gets 775 px. Today it would still get 799 px, and the page would overflow by a title line.

A small-font example shows the other direction. Suppose the title is 11 pt and measures about 15 pt, or 20 px. Today the title is written at 17 pt per line, yet `_titleHeight` is max(20, 20) = 20 px. The reserve is 60 px while the title actually uses 22.67 px per line. Under the new code the spacing stays 17 pt, `_titleHeight` becomes about 22.67 px, and the reserve is 68 px. The document text and spacing are unchanged; only the graph loses about 8 px so that it fits.

Nothing changes for callers of `ExportToWord`. The signature, the written text, the save path handling and the order of title, table, image, test-unit line and footers all stay as they are. What a reader of the output can notice is limited to three things: a title font taller than 17 pt now gets matching line spacing, a long project name or test unit now shrinks the curve instead of spilling it, and small title fonts reserve a few more pixels. The comment example in `SetPageInfo` currently quotes 811 px for the old formula. I will rewrite it around the new terms so it stays true.

A test should pin down several cases. A short name at the default font must give the same `_graphHeight` as before whenever the measured line is at least 17 pt. A name that wraps once must lower `_graphHeight` by exactly one `_titleHeight`. A title font above 17 pt must set `_titleLineSpacing` to its measured height. An empty `ProName` must still count as one line. A long `DetectUnit` must raise `_testUnitHeight` above `_tableRowHeight`, while a short one must leave the two equal.

@@ -28,6 +28,14 @@
         // 单孔数值汇总表中每行高度
         private double _tableRowHeight = 6.6 * 96 / 25.4;
 
+        // Exact line spacing of the title in points. SetPageInfo raises it to the measured title
+        // line height; it never goes below the former fixed 17 pt.
+        private double _titleLineSpacing = 17.0;
+
+        // Height in pixels reserved for the test-unit line under the image, measured from its
+        // real text and never less than one table row.
+        private double _testUnitHeight = 6.6 * 96 / 25.4;
+
         public CSingleReportWord() : base()
         {
         }
@@ -52,14 +60,13 @@
 
             ////////////////////////////////////////绘制标题////////////////////////////////////////
             SetFont(App.PrintPageInfo.TitleFontFamily, App.PrintPageInfo.TitleFontSize, false);
-            // The title size is measured in SetPageInfo, and that measured height is subtracted
-            // three times from the graph height. Adding title lines here without updating that
-            // formula would push the image past the page.
-            SetParagraphFormat(ParagraphAlignment.Center, LineSpacingRule.Exactly, 17.0);
-
-            // 注意相对应修改CSingleReportWord中的_titleHeight
-            string strText = App.AppFile.ProPara.ProName + "\n";
-            strText += App.AppFile.ProPara.Holenum + CLanguageHelper.FromResourceDictionary("ReportContent.CurveTitle");
+            // SetPageInfo measures these same title lines, counts how many printed lines they wrap
+            // to and reserves that many spacings plus one. The spacing used here is the one it
+            // measured, so the printed title and the reserve agree.
+            SetParagraphFormat(ParagraphAlignment.Center, LineSpacingRule.Exactly, _titleLineSpacing);
+
+            // 标题文字统一由GetTitleLines提供，SetPageInfo按相同文字预留高度
+            string strText = string.Join("\n", this.GetTitleLines());
             builder.Writeln(strText);
 
             ////////////////////////////////////////绘制表格////////////////////////////////////////
@@ -90,8 +97,8 @@
             builder.MoveTo(parCur);
             builder.ParagraphFormat.Alignment = ParagraphAlignment.Left;
             SetFont(App.PrintPageInfo.TableFontFamily, App.PrintPageInfo.TableFontSize, false);
-            strText = CLanguageHelper.FromResourceDictionary("ReportContent.TestUnit") + ":";
-            strText += App.AppFile.ProPara.DetectUnit;
+            // Same text that SetPageInfo measures for this line's reserve.
+            strText = this.GetTestUnitText();
             builder.Write(strText);
 
             ////////////////////////////////////////传参////////////////////////////////////////
@@ -103,6 +110,39 @@
             // The path is stored before Save, which writes the document and optionally opens it.
             m_strDocFilePath = strDocPath;
             Save(bOpen);
+        }
+
+        // The title lines written by ExportToWord and measured by SetPageInfo. A null project
+        // name is kept as null here; string.Join writes it as an empty line.
+        private string[] GetTitleLines()
+        {
+            return new string[]
+            {
+                App.AppFile.ProPara.ProName,
+                App.AppFile.ProPara.Holenum + CLanguageHelper.FromResourceDictionary("ReportContent.CurveTitle")
+            };
+        }
+
+        // The test-unit line written under the image and measured by SetPageInfo.
+        private string GetTestUnitText()
+        {
+            return CLanguageHelper.FromResourceDictionary("ReportContent.TestUnit") + ":"
+                + App.AppFile.ProPara.DetectUnit;
+        }
+
+        // Number of printed lines one title line takes at the usable width, found by dividing its
+        // measured height by the height of a single line. An empty line still prints as one line.
+        private int CountWrappedLines(string strLine, double dSingleLinePoints)
+        {
+            if (string.IsNullOrEmpty(strLine) || dSingleLinePoints <= 0.0)
+            {
+                return 1;
+            }
+
+            double dHeight = ShareElement.MeasureStringHeight(strLine,
+                App.PrintPageInfo.TitleFontSize, App.PrintPageInfo.TitleFontFamily, _pageUsedWidth);
+            int nLines = (int)Math.Round(dHeight / dSingleLinePoints);
+            return Math.Max(1, nLines);
         }
 
         // 插入表格
@@ -343,11 +383,22 @@
             }
             nRows = (0 == App.CommonOptions.PringtStyle) ? 3 : App.PrintContent.HeaderTableItemUsedRowsNum();
 
-            // The height is measured in points for a sample string at the title font, converted to
-            // pixels, and never allowed below one document line.
-            _titleHeight = ShareElement.MeasureStringHeight("孔沉渣检测曲线", 
+            // A short sample that never wraps gives the height of one title line in points. The
+            // title is written at exactly that spacing, but never tighter than 17 pt.
+            double dSingleLinePoints = ShareElement.MeasureStringHeight("孔沉渣检测曲线",
                 App.PrintPageInfo.TitleFontSize, App.PrintPageInfo.TitleFontFamily, _pageUsedWidth);
-            _titleHeight = PrintPageInfo.PointsToPixels(_titleHeight);
+            _titleLineSpacing = Math.Max(17.0, dSingleLinePoints);
+
+            // Each real title line is measured at the usable width, so a long project name that
+            // wraps counts as two or more printed lines.
+            int nTitleLines = 0;
+            foreach (string strLine in this.GetTitleLines())
+            {
+                nTitleLines += this.CountWrappedLines(strLine, dSingleLinePoints);
+            }
+
+            // One title line in pixels, never allowed below one document line.
+            _titleHeight = PrintPageInfo.PointsToPixels(_titleLineSpacing);
             _titleHeight = Math.Max(_docLineHeight, _titleHeight);
             // 传递给CSingleReportWord的参数
             _tableRowHeight = ShareElement.MeasureStringHeight("检测单位:", 
@@ -355,11 +406,18 @@
             _tableRowHeight = PrintPageInfo.PointsToPixels(_tableRowHeight);
             _tableRowHeight = Math.Max(_docLineHeight, _tableRowHeight);
 
-            // The graph height is the usable height minus three title heights, one line per header
-            // row, one table row, the ruler height and 4 px. With 1000, 20, 3×20, 25 and 40 that
-            // is 811 px.
-            _graphHeight = (int)(_pageUsedHeight - _titleHeight * 3.0 - nRows * _docLineHeight - 
-                _tableRowHeight - _rulerHeight - 4.0);
+            // The test-unit line is measured from its real text, so a unit name that wraps is
+            // reserved for. It never gets less than one table row.
+            _testUnitHeight = ShareElement.MeasureStringHeight(this.GetTestUnitText(),
+                App.PrintPageInfo.TableFontSize, App.PrintPageInfo.TableFontFamily, _pageUsedWidth);
+            _testUnitHeight = Math.Max(_tableRowHeight, PrintPageInfo.PointsToPixels(_testUnitHeight));
+
+            // The graph height is the usable height minus one title height per printed title line
+            // plus one, one line per header row, the test-unit line, the ruler height and 4 px.
+            // With 1000, two unwrapped title lines of 24, 3×20, 25 and 40 that is 799 px; if the
+            // project name wraps once it is 775 px.
+            _graphHeight = (int)(_pageUsedHeight - _titleHeight * (nTitleLines + 1) - nRows * _docLineHeight -
+                _testUnitHeight - _rulerHeight - 4.0);
         }
 
         protected override void SetPageSetup()
